Rejected MCP requests share a single 30-second warning limit, whatever the cause. When one client keeps sending requests that fail over the Accept header, a session or protocol-version rejection from another client in the same half minute leaves no trace. The log also never says that anything was held back, so one bad request and a steady stream look alike. Please limit the warnings separately for each reason, and have each warning end with the number of rejections for that reason that went unlogged since the previous one. Responses must not change.

The warning exists so that an operator can see why clients get a 400 from the MCP transport. Today the decision to log is made before the cause is known. `ObserveAsync` reads the one static `lastWarning`, compares it with the current tick count, and only a request that wins the compare-exchange goes on to decode the captured body and work out `reason`. Every other 400 is dropped at that condition without leaving anything behind.

That order produces two gaps. The first is masking: the limit is shared by all requests and all causes, so the most frequent rejection tends to take the slot and a rarer one gets through only by luck. The second is silence: nothing records the dropped ones, so the log line reads the same whether it stands for one rejection or for thousands.

Take a concrete case. A body mentioning `Accept` is warned about at tick 100000, and at tick 105000 another client is refused with a body mentioning `Mcp-Session-Id`. Under the present lines the difference is 5000, which is below 30000, so the session rejection is not logged at all. With one window per reason, the session window still holds zero, 105000 clears the limit, and a warning goes out with Reason `Mcp-Session-Id` and Suppressed 0.

The second gap shows with one cause alone. Four `Accept` rejections at ticks 100000, 110000, 120000 and 131000, with no warning before them, log the first and the fourth both now and afterwards. Now the fourth line gives no hint of the two in between. Afterwards it ends with Suppressed=2, which is what tells a client stuck in a retry loop from a one-off mistake.

The cure is to classify first and limit second. I put the last-warning tick and a counter into a small `WarningWindow` that also carries its reason text, and keep one such window per keyword plus one for `other`. The keyword array that sits inside the method today becomes the array of windows, in the same order, so a body that mentions both `protocolVersion` and `Accept` still counts as `protocolVersion`. An empty capture, or one without a known keyword, still ends up as `other`.

I considered a dictionary keyed by the reason string. The set of reasons is fixed and known when the type loads, so a dictionary would only add lookups and a question about concurrent inserts. A bare suppressed counter beside the existing `lastWarning` would be smaller, but it would only say that something was hidden, not what, and the rare rejection would still be missing. Keying the limit on client or protocol header as well would separate more cases, but client-controlled values have no fixed number, and the point of the limit is to keep the log bounded.

The bound does loosen, and that should be said openly. There are nine keywords and the fallback, so the worst case goes from one warning per 30 seconds to ten, one for each reason. That is still a small fixed ceiling that request volume cannot raise. The other cost is that every 400 now decodes its captured text and searches it, where only the winner of the window did so before. The capture holds at most 2048 bytes, so I accept that, and responses with any other status skip the classification through the conditional that sets `window`.

Concurrency needs some care, because several rejections for one reason can arrive together. I keep the existing scheme: read the tick, check the distance, then compare-exchange so that just one request claims the window. Whoever fails either check increments the counter, and the winner takes the count with `Interlocked.Exchange`, which resets it in the same step. A loser that increments just before the exchange is included in this warning, and one that increments just after is carried to the next. Each held-back rejection is thus taken exactly once, with no lock on the request path.

The starting value stays zero for each window, so the old quirk stays too: a rejection within the first 30000 ms of the tick count is not logged. The difference is that it is now counted, and the first warning for that reason reports it. The counter only surfaces with a later warning for the same reason, so a burst that stops inside its window stays unreported until that reason comes up again. Reporting it sooner would need a timer, which is far too much machinery for a diagnostic line.

Logging failures are still swallowed, since throwing from the finally block would be worse than losing a diagnostic. A claimed window is already spent when the logger throws today, and the count taken for that warning now goes with it. I could hand the count back in the catch, but a logger may throw after some of its providers have written the line, and those rejections would then be reported twice. I prefer to lose the number in that rare case and say so in the comment there.

In the message itself I append `Suppressed` after `AcceptSse` and leave the existing text, event id and fields in their order, so a log query that matches the start of the line or the named properties should keep working. The protocol value and the header flags still describe only the request that is logged, not the ones counted. The pipeline calls `ObserveAsync(context, next)` from the connector application, and that signature and its effect on the response are untouched. The comments that describe a single limit across all requests have to change as well, because they would now be wrong.

A test should send two 400 responses through `ObserveAsync`, one whose body mentions `Mcp-Session-Id` and one that mentions only `Accept`, and expect two warnings with the matching reasons. Repeating one of them at once should add no warning. A body naming two keywords should pin the precedence, and an empty body should give `other`. The windows are static and the clock is the system tick count, so such tests share state within a process and each needs a reason of its own. Checking a non-zero `Suppressed` through the public path means really waiting out the 30 seconds, so that probably belongs in a slower suite.

@@ -1,10 +1,11 @@
 /*
  * Middleware that watches the response body while the rest of the pipeline runs and keeps up to
  * the first 2048 bytes written while the status is 400. After the pipeline returns, it puts back
- * the original body stream. At most one warning is logged per 30 seconds across all requests. The
- * warning sorts the rejection by the first known keyword found in the captured text and adds a
- * protocol-header class and yes/no flags for several request headers. The captured body itself
- * never reaches the log.
+ * the original body stream. The first known keyword found in the captured text names the reason of
+ * a rejection, and at most one warning per reason is logged per 30 seconds across all requests. The
+ * warning adds a protocol-header class, yes/no flags for several request headers and the number of
+ * rejections with the same reason that went unlogged since the previous warning for it. The
+ * captured body itself never reaches the log.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -18,10 +19,20 @@
 internal static class McpTransportDiagnostics
 {
     /// <summary>
-    /// Environment.TickCount64 value of the last logged warning, shared by all requests. It starts
-    /// at zero, so the first 400 is logged once the tick count is past 30,000 ms.
+    /// One warning window per known keyword, shared by all requests. Array order decides the
+    /// reason. For example, a body that mentions both "protocolVersion" and "Accept" counts as
+    /// "protocolVersion".
     /// </summary>
-    private static long lastWarning;
+    private static readonly WarningWindow[] KeywordWindows =
+    [
+        new("Mcp-Session-Id"), new("Last-Event-ID"), new("Mcp-Method"), new("Mcp-Name"), new("MCP-Protocol-Version"),
+        new("clientCapabilities"), new("protocolVersion"), new("JSON-RPC"), new("Accept"),
+    ];
+
+    /// <summary>
+    /// The window for an empty capture, or one that matches no keyword.
+    /// </summary>
+    private static readonly WarningWindow OtherWindow = new("other");
 
     public static async Task ObserveAsync(HttpContext context, RequestDelegate next)
     {
@@ -39,20 +50,11 @@
             // Runs in finally so the original stream is restored even when the pipeline throws.
             // Logging happens only after this.
             context.Response.Body = original;
-            var now = Environment.TickCount64;
-            var observed = Interlocked.Read(ref lastWarning);
-            // The compare-exchange lets only one of several racing 400s claim the 30-second
-            // window. If another request updated lastWarning after it was read, this one skips
-            // logging.
-            if (context.Response.StatusCode == 400 && now - observed >= 30_000
-                && Interlocked.CompareExchange(ref lastWarning, now, observed) == observed)
+            // Every 400 is sorted by reason before the limit applies, so a frequent reason cannot
+            // use up the window of a rare one.
+            var window = context.Response.StatusCode == 400 ? FindWindow(capture) : null;
+            if (window is not null && window.TryClaim(Environment.TickCount64, out var suppressed))
             {
-                var body = Encoding.UTF8.GetString(capture.ToArray());
-                // Array order decides the reason. For example, a body that mentions both
-                // "protocolVersion" and "Accept" reports "protocolVersion". An empty capture, or
-                // one that matches no keyword, gives "other".
-                var reason = new[] { "Mcp-Session-Id", "Last-Event-ID", "Mcp-Method", "Mcp-Name", "MCP-Protocol-Version", "clientCapabilities", "protocolVersion", "JSON-RPC", "Accept" }
-                    .FirstOrDefault(key => body.Contains(key, StringComparison.OrdinalIgnoreCase)) ?? "other";
                 var protocol = context.Request.Headers["MCP-Protocol-Version"].ToString();
                 // Only a value that parses exactly as yyyy-MM-dd is logged as received. Any other
                 // header value is replaced by "omitted" or "invalid", so arbitrary client text
@@ -65,12 +67,19 @@
                 try
                 {
                     // Any failure while resolving the logger or logging is swallowed, so
-                    // diagnostics cannot throw out of the finally block.
-                    context.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger("ContentCentral.McpTransport").LogWarning(new EventId(4201), "MCP transport rejected a request. Reason={Reason}; Protocol={Protocol}; MethodHeader={MethodHeader}; NameHeader={NameHeader}; SessionHeader={SessionHeader}; LastEventHeader={LastEventHeader}; AcceptJson={AcceptJson}; AcceptSse={AcceptSse}", reason, protocol, context.Request.Headers.ContainsKey("Mcp-Method"), context.Request.Headers.ContainsKey("Mcp-Name"), context.Request.Headers.ContainsKey("Mcp-Session-Id"), context.Request.Headers.ContainsKey("Last-Event-ID"), accept.Contains("application/json", StringComparison.OrdinalIgnoreCase), accept.Contains("text/event-stream", StringComparison.OrdinalIgnoreCase));
+                    // diagnostics cannot throw out of the finally block. The suppressed count
+                    // taken for this warning is lost in that case.
+                    context.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger("ContentCentral.McpTransport").LogWarning(new EventId(4201), "MCP transport rejected a request. Reason={Reason}; Protocol={Protocol}; MethodHeader={MethodHeader}; NameHeader={NameHeader}; SessionHeader={SessionHeader}; LastEventHeader={LastEventHeader}; AcceptJson={AcceptJson}; AcceptSse={AcceptSse}; Suppressed={Suppressed}", window.Reason, protocol, context.Request.Headers.ContainsKey("Mcp-Method"), context.Request.Headers.ContainsKey("Mcp-Name"), context.Request.Headers.ContainsKey("Mcp-Session-Id"), context.Request.Headers.ContainsKey("Last-Event-ID"), accept.Contains("application/json", StringComparison.OrdinalIgnoreCase), accept.Contains("text/event-stream", StringComparison.OrdinalIgnoreCase), suppressed);
                 }
                 catch (Exception) { }
             }
         }
+    }
+
+    private static WarningWindow FindWindow(MemoryStream capture)
+    {
+        var body = Encoding.UTF8.GetString(capture.ToArray());
+        return KeywordWindows.FirstOrDefault(window => body.Contains(window.Reason, StringComparison.OrdinalIgnoreCase)) ?? OtherWindow;
     }
 
     /// <summary>
@@ -118,4 +127,33 @@
             return inner.WriteAsync(buffer, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// The 30-second limit for one reason, with a count of the rejections it held back.
+    /// </summary>
+    private sealed class WarningWindow(string reason)
+    {
+        // Tick count of the last claimed warning. It starts at zero, so the first rejection is
+        // logged once the tick count has reached 30,000 ms. Earlier ones are only counted.
+        private long lastWarning;
+        private long suppressedCount;
+
+        public string Reason { get; } = reason;
+
+        public bool TryClaim(long now, out long suppressed)
+        {
+            var observed = Interlocked.Read(ref lastWarning);
+            // The compare-exchange lets only one of several racing 400s claim the window. If
+            // another request updated lastWarning after it was read, this one is only counted.
+            if (now - observed >= 30_000
+                && Interlocked.CompareExchange(ref lastWarning, now, observed) == observed)
+            {
+                suppressed = Interlocked.Exchange(ref suppressedCount, 0);
+                return true;
+            }
+            Interlocked.Increment(ref suppressedCount);
+            suppressed = 0;
+            return false;
+        }
+    }
 }
